The restart test only proves one thing: values moved away from a fresh play's defaults survive one reload. It never checks that a play started from saved data saves again. It also never checks that a setting switched back to its default is stored. If the save only wrote values that differ from the defaults, or only the first play's writes, this file would still pass. I want a case that restarts twice, changes values in the middle play, and expects the last play to see those changes while the untouched values carry through.

The present restart test builds one play and switches everything away from a fresh state. It takes scream mode, runs the coin shower and a shower of 2 shields, mutes sfx, turns high detail off and sets unlock 2. It then calls Engine.Reset and opens a second Play on the first one's DataDir. The second play must report 200 coins, 2 shields, scream mode, sfx muted, high detail off, unlock 2 owned and unlock 1 not.

That is one direction through one reload. Two kinds of faulty save code would still satisfy it. The first kind writes a value only when it differs from a default: true for mute and false for high detail are exactly the non-default values. The second kind writes only during the first session and treats data loaded from disk as read-only. Nothing in the file restarts a second time, and nothing turns a setting back. A player who unmutes after a restart and finds the game muted again the next day would not be caught here.

I want a new fact that chains three plays on the same data directory. The first play makes the same changes as today. The second play loads them and turns mute back off and high detail back on. It adds one shield with Shields.Add(1), which the shield test already uses, and sets unlocks 1 and 2. The third play then checks the combined result. Mode and coins stay untouched in the middle play, so they show that values nobody changed survive a second reload. The settings show that a turn back to the defaults is saved. Shields and unlocks show that additions on top of loaded data are saved.

The expected values follow from the calls. Coins stay 200 because the middle play touches no coins. Shields go from 2 to 3 because the loaded 2 plus Shields.Add(1) gives 3, assuming Shields.Add persists the way the shower does, which is probably so. Mode stays GameMode.Scream. Mute reads false, high detail true, and both unlocks are owned. AudioWrap.MuteSfx should read false, mirroring the existing Assert.True on it.

The new test repeats the first play's setup and the list of values read back. Copying both would leave two long arrays of calls to keep in step. So I move the setup into a private static helper that takes the Play. It runs the same ToMain().Do chain, the shield shower, the two settings and the unlock, in the same order. A second helper returns the saved values as an object array in the existing order: coins, shields, mode, mute, high detail, unlock 2, then unlock 1. With that order the existing expected array stays exactly as it is, and the existing test now compares it against the helper. Its checks are the same values in the same order, so nothing is loosened.

In the middle play I call ToMain before changing anything, as the shield and quest tests do before touching state. That way the loaded data is in place before it is overwritten. I nest the plays the same way the existing test does. The second lives inside the first's using and the third inside the second's, each after an Engine.Reset, and both take first.DataDir. Changing the nesting or disposing earlier would test something different from the pattern that already works.

An alternative is to extend the existing fact with a third stage. That would turn a clear one-restart case into a long one, and a failure would no longer say which reload lost the data. A separate fact with a name that states the two-restart behaviour reads better. Sharing the helpers keeps it short.

Take the mute setting as an example. Under the present lines, a save that stores mute only when it is true leaves the file unchanged after an unmute, and nothing notices. Under the new case, the third play would load true from the first play's save. The comparison against false in position four would then fail. Likewise, if the middle play's Shields.Add(1) were never written, Shields.Total would load as 2 instead of the expected 3 in position two.

The file's header comment says the restart tests create a second Play on the first one's DataDir. That is still true, but one test now also creates a third, so I extend that sentence. The class summary says "what a restart keeps", which I widen to one or two restarts. The comment above the first play's changes in the existing test moves its detail to the helper's summary. The test keeps a shorter note that the changes are what the second play must reload.

No production code changes, and no other test is affected. The helpers are private to the class and use only calls the file already makes in the same way. The existing test's name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the game's state: what the main menu shows, what survives a restart, how
  * shields are spent, the daily quest cycle, and difficulty. The restart tests call Engine.Reset
- * and then create a second Play on the first one's DataDir, so only saved data carries over. The
+ * and then create a second Play on the first one's DataDir (and one test, after changing values
+ * in the second, a third Play on the same DataDir), so only saved data carries over. The
  * quest test clears the private static LastActivation by reflection and runs against a TimeServer.
  * The difficulty test moves the player to set distances and checks the random draws, then walks
  * the Challenge level table.
@@ -19,7 +20,7 @@
 
 namespace Tests
 {
-    /// <summary>The game's state: the main menu, what a restart keeps, shields, the daily quest, difficulty.</summary>
+    /// <summary>The game's state: the main menu, what one or two restarts keep, shields, the daily quest, difficulty.</summary>
     public class StateTests
     {
         [Fact]
@@ -52,13 +53,9 @@
         {
             using (var first = new Play())
             {
-                // The coin shower and a shower of 2 shields set the coin and shield totals that
-                // the second play must reload.
-                first.ToMain().Do("call MainMenu.ClkMode", "wait 0.5", "call ModeMenu.ClkScream", "call DebugShower.ClkCoinShower");
-                EventManager.FireShieldShower(new ShieldShowerEventArgs(2));
-                Settings.SetMuteSfx(true);
-                Settings.SetHighDetail(false);
-                Avatars.SetUnlocks(new[] { 2 });
+                // The changes set the coin and shield totals, mode, settings and unlocks that the
+                // second play must reload.
+                ChangeFromFresh(first);
                 // Reset clears the engine's statics, and the second play starts from the first
                 // play's data directory.
                 Engine.Reset();
@@ -67,12 +64,55 @@
                     Assert.Contains("<ModeScream>", second.ToMain().Screen());
                     // The expected values are compared as one array: 200 coins, 2 shields, scream
                     // mode, sfx muted, high detail off, unlock 2 owned and unlock 1 not.
-                    Assert.Equal(new object[] { 200, 2, GameMode.Scream, true, false, true, false },
-                        new object[] { Coins.Total, Shields.Total, Settings.Mode, Settings.GetMuteSfx(), Settings.GetHighDetail(), Avatars.IsUnlockOwned(2), Avatars.IsUnlockOwned(1) });
+                    Assert.Equal(new object[] { 200, 2, GameMode.Scream, true, false, true, false }, Saved());
                     Assert.True(AudioWrap.MuteSfx);
                 }
             }
         }
+
+        [Fact]
+        public void ASecondRestartKeepsChangesMadeAfterTheFirst()
+        {
+            using (var first = new Play())
+            {
+                ChangeFromFresh(first);
+                Engine.Reset();
+                using (var second = new Play(dataDir: first.DataDir))
+                {
+                    // The second play turns both settings back to their defaults, adds a shield
+                    // to the 2 it loaded and owns unlock 1 as well; coins and mode stay as loaded.
+                    second.ToMain();
+                    Settings.SetMuteSfx(false);
+                    Settings.SetHighDetail(true);
+                    Shields.Add(1);
+                    Avatars.SetUnlocks(new[] { 1, 2 });
+                    Engine.Reset();
+                    using (var third = new Play(dataDir: first.DataDir))
+                    {
+                        // The third play must see the second play's changes on top of the first
+                        // play's: 200 coins, 3 shields, scream mode, sfx not muted, high detail
+                        // on, and both unlocks owned.
+                        third.ToMain();
+                        Assert.Equal(new object[] { 200, 3, GameMode.Scream, false, true, true, true }, Saved());
+                        Assert.False(AudioWrap.MuteSfx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>From a fresh play, takes scream mode, runs the coin shower and a shower of 2 shields, mutes sfx, turns high detail off and sets unlock 2.</summary>
+        private static void ChangeFromFresh(Play play)
+        {
+            play.ToMain().Do("call MainMenu.ClkMode", "wait 0.5", "call ModeMenu.ClkScream", "call DebugShower.ClkCoinShower");
+            EventManager.FireShieldShower(new ShieldShowerEventArgs(2));
+            Settings.SetMuteSfx(true);
+            Settings.SetHighDetail(false);
+            Avatars.SetUnlocks(new[] { 2 });
+        }
+
+        /// <summary>The values a restart must keep, in order: coins, shields, mode, sfx muted, high detail, unlock 2 owned, unlock 1 owned.</summary>
+        private static object[] Saved() =>
+            new object[] { Coins.Total, Shields.Total, Settings.Mode, Settings.GetMuteSfx(), Settings.GetHighDetail(), Avatars.IsUnlockOwned(2), Avatars.IsUnlockOwned(1) };
 
         [Fact]
         public void AConsumedShieldIsSpentAndTheNextHeldAtOnce()
